An order header can only judge its time-based answers against the clock at the instant each one is read. The distribution lock, the distribution countdown and the timer band each take their own reading, so a screen that reads them together around Ponor can show both lock and countdown, or neither. The header also says that a countdown is due but never how much time is left. Let callers ask for the lock, the countdown, the band and the remaining time as of a moment they choose. Existing properties must keep giving the same answers for the current time.

Three members of this class depend on the time of day. ShowDistributionOrderLock asks whether DateTime.Now is past Ponor, ShowDistributionOrderCountdown asks whether DateTime.Now is still before it, and TimerState subtracts DateTime.Now from the relevant date. Each reads the clock for itself, and nothing lets a caller supply the time, so three answers that are meant to describe one header can describe three slightly different instants.

The effect is easiest to see at the boundary. Take a distribution order with StateKey OPEN, ViewName ACTUAL and Ponor at 10:00:00. If the lock is read at 09:59:59.999 it is false, and if the countdown is then read at 10:00:00.001 it is false as well, so neither indicator appears. Read in the opposite order, the countdown is true just before ten and the lock is true just after, so both appear. The window is narrow, but nothing in the class allows a caller to close it.

The second gap is the length of time itself. The countdown flag says that a countdown should be shown, and TimerState works out the hours left, but that number stays a local variable in the getter and only a band comes out. Anything that wants to display the time must repeat the choice between OrderDate and Ponor, and that choice has a subtlety: when CustomerOrder exists its OrderDate is used even if it is null, with no fallback to Ponor. That rule should live in one place.

So I want the time-dependent logic to accept a moment. ShowDistributionOrderLockAt and ShowDistributionOrderCountdownAt hold the existing conditions with the parameter in place of DateTime.Now, GetTimeLeft returns the distance to the date as a nullable TimeSpan, and GetTimerState sorts that distance into the bands. The three properties remain and simply pass DateTime.Now, so whoever reads them today needs no change.

The obvious alternative is a settable "now" on the header, or one remembered from the first read. I don't want either. This is a plain data object with settable fields, and a remembered clock would go stale while a page stays open, leaving a countdown that never ends. A parameter makes the moment explicit and leaves the object without extra state. It also keeps the new answers as methods, which matters because the header is probably serialised somewhere, and a new public property could turn up in that output.

With the new methods the boundary example becomes consistent. A caller that takes one moment of 09:59:59.999 gets a false lock and a true countdown; with 10:00:00.001 it gets a true lock and a false countdown. At exactly 10:00:00 both are false, because the comparisons are strict on both sides. That is already how the conditions behave today, and I am leaving it alone, since shifting the boundary would change what the existing properties return.

For the band, take a Ponor of 10 May at 10:00 and a moment of 9 May at 14:00. Today the getter gives Green if it happens to run at that instant, because twenty hours fails the test for more than 24 and passes the one for more than 18. GetTimerState gives Green for that moment whenever it is called, and GetTimeLeft gives twenty hours. With a moment of 10 May at 11:00 the time left is minus one hour and the band is Red, the same fall-through the getter has now.

A missing date needs care. Subtracting from a null date yields null, and a comparison of a null number with 24, 18, 12 or 6 is false, so letting null flow into the tests would end in Red. The present getter returns Full when there is no date, so GetTimerState has to check for null before it looks at the hours. That covers a customer order without an OrderDate and also a header with neither part. EventsPageModel creates headers with only OrderType, OrderId and CustOrdGrpKey, so headers without a date do occur; they keep the Full band, and their time left is null.

The two flag methods keep the order of their conditions. The status test still comes first, so DistributionOrder is read only for a distribution order, and a null Ponor still makes either comparison false. The one difference inside the properties is that DateTime.Now is now read before the status test rather than only when evaluation reaches it. Reading the clock has no side effect, so the result is the same.

The moment has to be local time, since the stored dates are compared with DateTime.Now today. I considered converting a UTC argument, but the class makes no conversion of the dates it holds, and adding one for only one side would be a guess. Saying in the summary of GetTimeLeft that the moment is local is enough. That summary also says that the state and view name play no part, so a transferred order still reports its time left, and whether to show it remains the job of the countdown flag.

Some wording has to follow. The opening comment says that distribution orders compare Ponor with the local clock, which is true only of the properties once a caller can supply the moment. The region is titled Logic Properties and will hold methods too, so its title should be wider. The summaries describing the lock and countdown conditions belong with the methods that now contain them, and each property gets a short summary saying it answers for the current local time.

Tests can finally use fixed dates instead of offsets from the running clock. I would pin the lock and countdown just before, exactly at and just after Ponor, and a TRANSFERRED order that locks before it. For the bands, exactly 24 hours should give Green, exactly 6 should give Red, and a missing date should give Full with a null time left. One more case should have a customer order with a null OrderDate alongside a distribution order with a Ponor, to prove that there is still no fallback.

@@ -1,8 +1,10 @@
 /*
  * Status sets the kind of header, and a non-null CustomerOrder wins over DistributionOrder. The
  * lock and countdown flags combine Status with StateKey and ViewName compared without regard to
- * case, and distribution orders also compare Ponor with the local clock. TimerState sorts the
- * hours left into bands. StateKey and ViewName must be set before any flag is read.
+ * case, and distribution orders also compare Ponor with a moment in time. TimerState sorts the
+ * hours left into bands. The properties use the local clock; the methods take the moment from the
+ * caller, so several answers can share one. StateKey and ViewName must be set before any flag is
+ * read.
  */
 using Talteto.Models.Enums;
 using System;
@@ -44,7 +46,7 @@
 
         public DistributionOrderHeader DistributionOrder { get; set; }
 
-        #region Logic Properties
+        #region Logic Members
 
         /// <summary>
         /// True for an ACTUAL customer order in any state except OPEN or CANCELLED. Because
@@ -61,12 +63,17 @@
         /// Ponor makes the comparison false, so such an order locks only when it is TRANSFERRED or
         /// FIXED.
         /// </summary>
-        public bool ShowDistributionOrderLock =>
+        public bool ShowDistributionOrderLockAt(DateTime moment) =>
             Status == OrderDeliveryStatus.DistributionOrder
             && (StateKey.ToUpperInvariant() == "TRANSFERRED"
             || StateKey.ToUpperInvariant() == "FIXED"
-            || DateTime.Now > DistributionOrder.Ponor)
+            || moment > DistributionOrder.Ponor)
             && ViewName.ToUpperInvariant() == "ACTUAL";
+
+        /// <summary>
+        /// The distribution order lock at the current local time.
+        /// </summary>
+        public bool ShowDistributionOrderLock => ShowDistributionOrderLockAt(DateTime.Now);
 
         /// <summary>
         /// The customer-order counterpart of the lock: an ACTUAL order that is still OPEN shows the
@@ -81,13 +88,18 @@
         /// The state test is the inverse of the lock test and also excludes CANCELLED. A null Ponor
         /// makes the comparison false, so no countdown is shown.
         /// </summary>
-        public bool ShowDistributionOrderCountdown =>
+        public bool ShowDistributionOrderCountdownAt(DateTime moment) =>
             Status == OrderDeliveryStatus.DistributionOrder
             && !(StateKey.ToUpperInvariant() == "TRANSFERRED"
             || StateKey.ToUpperInvariant() == "FIXED"
             || StateKey.ToUpperInvariant() == "CANCELLED")
-            && DateTime.Now < DistributionOrder.Ponor
+            && moment < DistributionOrder.Ponor
             && ViewName.ToUpperInvariant() == "ACTUAL";
+
+        /// <summary>
+        /// The distribution order countdown flag at the current local time.
+        /// </summary>
+        public bool ShowDistributionOrderCountdown => ShowDistributionOrderCountdownAt(DateTime.Now);
 
         /// <summary>
         /// Ignores Status and ViewName and looks only at the state.
@@ -99,6 +111,19 @@
         /// OrderKey.
         /// </summary>
         public string HeaderOrderIdKey => CustomerOrder == null ? OrderKey : OrderId;
+
+        /// <summary>
+        /// The time from the given local moment to the order's date, negative once the date has
+        /// passed and null when there is no date. Ignores StateKey and ViewName.
+        /// </summary>
+        public TimeSpan? GetTimeLeft(DateTime moment)
+        {
+            // Uses OrderDate when CustomerOrder exists, even if OrderDate is null, and uses Ponor
+            // otherwise; it does not fall back to Ponor.
+            var date = CustomerOrder != null ? CustomerOrder?.OrderDate : DistributionOrder?.Ponor;
+
+            return date - moment;
+        }
 
         public OrderDeliveryStatus Status
         {
@@ -114,40 +139,37 @@
             }
         }
 
-        public TimerState TimerState
+        public TimerState TimerState => GetTimerState(DateTime.Now);
+
+        /// <summary>
+        /// Sorts the hours left at the given local moment into bands.
+        /// </summary>
+        public TimerState GetTimerState(DateTime moment)
         {
-            get
-            {
-                // Uses OrderDate when CustomerOrder exists, even if OrderDate is null, and uses
-                // Ponor otherwise; it does not fall back to Ponor.
-                var date = CustomerOrder != null ? CustomerOrder?.OrderDate : DistributionOrder?.Ponor;
+            var timeLeft = GetTimeLeft(moment);
 
-                if (date != null)
-                {
-                    // Negative once the date has passed, which falls through to Red.
-                    var totalHours = (date - DateTime.Now).Value.TotalHours;
+            // With no date, including a customer order without an OrderDate, the result is Full.
+            if (timeLeft == null)
+                return TimerState.Full;
 
-                    // The tests are strict: 20 hours left fails > 24 but passes > 18, so the
-                    // result is Green, and exactly 24 hours is also Green.
-                    if (totalHours > 24)
-                        return TimerState.Full;
+            // Negative once the date has passed, which falls through to Red.
+            var totalHours = timeLeft.Value.TotalHours;
 
-                    if (totalHours > 18)
-                        return TimerState.Green;
+            // The tests are strict: 20 hours left fails > 24 but passes > 18, so the result is
+            // Green, and exactly 24 hours is also Green.
+            if (totalHours > 24)
+                return TimerState.Full;
 
-                    if (totalHours > 12)
-                        return TimerState.Yellow;
+            if (totalHours > 18)
+                return TimerState.Green;
 
-                    if (totalHours > 6)
-                        return TimerState.Orange;
+            if (totalHours > 12)
+                return TimerState.Yellow;
 
-                    return TimerState.Red;
-                }
+            if (totalHours > 6)
+                return TimerState.Orange;
 
-                // With no date, including a customer order without an OrderDate, the result is
-                // Full.
-                return TimerState.Full;
-            }
+            return TimerState.Red;
         }
 
         #endregion
